When no fingerprint reader is detected as the form loads, it carries on silently, and plugging a reader in afterwards does not help until the form is closed and opened again. The user should be told that no reader was found and be able to have the form look again, as often as needed. Declining should still open the form as it does today.

The load handler calls laydulieu and then frmLoaded, with nothing in between. The comment above those calls says laydulieu opens the shared connection and fills cboKyMay, and that frmLoaded uses both to configure the reader and load templates. So the handler depends on the scan having found something, yet never looks at the outcome. If the cable is loose at that moment, cboKyMay.Text is an empty string and frmLoaded starts anyway with no sensor to name. The scan happens only once per load, so fixing the cable afterwards changes nothing in that open form.

The natural place for the question is between the two calls, because that is the last point before the reader is configured. While cboKyMay.Text is empty I show a warning with Retry and Cancel. Retry scans again and the condition is tested afresh; Cancel leaves the loop and goes on to frmLoaded. I test the text and not the number of items because the selected sensor's text is most likely what the reader setup consumes. That also covers a scan that fails outright: whatever the cause, an empty text means there is no usable sensor.

Calling laydulieu itself on every Retry would be shorter, but it also assigns con from ketNoi.GetConnection(), and fetching a connection again has nothing to do with looking for a reader. I therefore keep that assignment in laydulieu and move the scan, starting at IslWrapper.Init(), into its own method that laydulieu calls right after it. The order on a normal load stays the same: connection first, then Init, then Scan. Each Retry runs the scan from Init onward, so whatever closes that layer at the end has to stay in the same method as the Init; I need to confirm that the two remain paired after the split.

Take a machine whose sensor is listed as "12345". The text is "12345" after laydulieu, the loop body never runs, and frmLoaded follows at once, both now and afterwards. With nothing attached the text is "": today frmLoaded runs straight away with that empty value, whereas with the loop the warning appears first. If the user plugs in the reader and presses Retry, the text becomes "12345" and frmLoaded gets a real sensor. If the reader is still missing, the same question returns.

Cancel deliberately does not skip frmLoaded or close the form. Somebody may open it without a reader, and that path should end where it ends today, even if the reader setup then probably reports its own failure. The visible difference is a modal box during load, only when no sensor is found. A check with real hardware should cover a reader present from the start, one attached before Retry, several Retries in a row with none, and Cancel.

@@ -104,6 +104,17 @@
             // laydulieu must run first because it opens the shared connection and fills cboKyMay.
             // frmLoaded then uses both to configure the reader and load templates.
             laydulieu();
+            // An empty cboKyMay.Text means that no sensor was found. The user can attach one and
+            // scan again as often as needed; Cancel goes on without a sensor.
+            while (cboKyMay.Text == "")
+            {
+                DialogResult dr = MessageBox.Show("Không tìm thấy máy quét vân tay.\nVui lòng kiểm tra kết nối rồi thử lại.", "Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (dr != DialogResult.Retry)
+                {
+                    break;
+                }
+                quetKyMay();
+            }
             frmLoaded();
         }
         // **********************************Fuction**********************************
@@ -171,9 +182,16 @@
         //***********************************************************
         private void laydulieu()//Load danh sách máy vào combobox
         {
-            IslWrapper.DeviceInfo[] sensors = null;
             // The connection is kept in the field so frmLoaded can fill its adapter from it.
             con = ketNoi.GetConnection();
+            quetKyMay();
+        }
+        //***********************************************************
+        // Kept apart from laydulieu so that the load handler can repeat the scan without fetching
+        // the connection again.
+        private void quetKyMay()//Quét các máy đang kết nối và đưa vào combobox
+        {
+            IslWrapper.DeviceInfo[] sensors = null;
             Itworks.Idworks.IslResultTypes slAll = IslWrapper.Init();
             try
             {
